This console view finds each visible member of a definition by name, and it finds it in two different ways. Fields go in by their plain name. Properties go in with the prefix and suffix already attached, so a non-empty prefix breaks the hide-attribute lookup for properties and doubles the prefix in their labels.

Separately, each page and its dropdown option are registered in different places, so their pairing depends on the two paths staying in step.

Members should be handled the same way whether they are fields or properties. Registering a page and its option should happen in one place. Output for today's empty-prefix callers must not change.

Initialize walks the public fields and then the public properties of the definition and hands each value to CreateElementsByType together with a name. The two calls differ. Fields pass x.Name, while properties pass prefix + x.Name + sufix. CreateElementsByType then does two things with that string. It looks the member up again through definition.GetType().GetField(variableName) and GetProperty(variableName) to check for HideOnConsoleAttribute. It also forwards the name to AddLogaritmicElement or to EmptyConsoleElement.AddElement, together with the prefix and suffix.

That is two problems in one spot. For a property with a non-empty prefix, the lookup uses the decorated name, finds nothing, and silently ignores the hide attribute. The decorated name also reaches AddLogaritmicElement, which concatenates prefix + elementName + sufix a second time. For example, take a property Range with prefix "Base". Today CreateElementsByType receives "BaseRange", both lookups return null, and the label becomes "BaseBaseRange", which after spacing reads "Base Base Range". With an empty prefix, a field named range comes out as "Range" either way, and that is the only case the callers exercise today. The champions holder passes "" for both, and the single-champion selector relies on the defaults.

Looking the member up again by name is the root of the awkwardness. Initialize already holds the FieldInfo or PropertyInfo in its lambda, so I want to pass that MemberInfo straight through. CreateElementsByType can then read the attribute from the member it was given, with one check instead of two nearly identical if blocks, and take member.Name as the undecorated name. Both member kinds then follow the same path. The prefix and suffix are applied exactly once, further down, by the code that already does so.

A side benefit is that the name-based GetProperty lookup goes away. It can probably throw an ambiguous-match exception when a derived definition hides a base property with new. Holding the exact member avoids that entirely.

I considered a smaller fix: pass x.Name for properties too and keep the lookup by name. It would cure the doubled prefix, but it keeps the duplicated field and property checks and the redundant reflection. Passing the member is no more code and removes both.

The second weakness is how pages are registered. The header comment promises that every page added to consoleElements is paired with a dropdown option added in the same order, because ChangeShownFormula indexes consoleElements with the dropdown index. Today that pairing is spread out. For the shared "Non Logaritmic Variables" page, the list add and the option add happen in the same block. For logaritmic pages, AddLogaritmicElement adds the option and returns the instance, and CreateElementsByType adds it to the list. AddLogaritmicElement is public, so anyone who calls it directly today gets an option without a page, and the indices drift. I will introduce one private helper that adds the page to consoleElements, hides its instance, and adds the matching option. Both page kinds go through it, so the invariant lives in one place.

Ordering needs care. In the shared page block, the current order is Initialize, then add to the list, then SetActive(false), then add the option. The helper does list, hide, option, so calling it right after _emptyConsoleElement.Initialize keeps that order exactly. Hiding goes through GetInstance(), which for EmptyConsoleElement probably returns its gameObject, the same object that was deactivated directly before.

In AddLogaritmicElement, the page is currently deactivated before newInstance.Initialize runs. I keep that by calling the helper after SetParent and before Initialize, so the page is still inactive when it initializes. The only shift is that the list entry and the dropdown option now exist before Initialize instead of after. Initialize receives only the value and the generator, so it probably does not depend on either.

CreateElementsByType then just calls AddLogaritmicElement and returns. AddLogaritmicElement keeps its public signature and still returns the instance. The comment above SetParent is rewritten to say that the page is registered and hidden there.

I leave the unused System.Type type = variable.GetType() line where it is. It is dead as a value, but it is also what makes a null member value throw before anything is created. Removing it would quietly change what happens for null values, and this is not meant to be a behavioural change. Initialize's first-page logic and ChangeShownFormula are also untouched, because they already read consoleElements by index and the order of that list does not change.

One consequence is visible and wanted. When someone does pass a prefix or suffix, properties now get it once, like fields, and their hide attribute is honoured. A property Range with prefix "Base" gets the label "Base Range" instead of "Base Base Range". For the existing callers, which pass empty strings, names, page order, dropdown options and hidden members all stay identical.

A test should pin down a few things. First, a definition mixing logaritmic and plain fields and properties produces one dropdown option per consoleElements entry, in the same order, with the shared page appearing once at the position of the first non-logaritmic member. Second, a property marked with HideOnConsoleAttribute is skipped even with a non-empty prefix. Third, a logaritmic property with a prefix gets that prefix exactly once in its label.

@@ -33,36 +33,28 @@
         definition = item;
         this.consoleGenerator = consoleGenerator;
         System.Type type = item.GetType();
-        type.GetFields().ForEach(x => CreateElementsByType(x.GetValue(item), x.Name, prefix, sufix));
-        type.GetProperties().ForEach(x =>
-            CreateElementsByType(x.GetValue(item), prefix + x.Name + sufix, prefix, sufix));
+        type.GetFields().ForEach(x => CreateElementsByType(x, x.GetValue(item), prefix, sufix));
+        type.GetProperties().ForEach(x => CreateElementsByType(x, x.GetValue(item), prefix, sufix));
         // This needs at least one page, because indexing an empty list throws. Pages are created
         // inactive, so only the first one is shown.
         shownConsoleElement = consoleElements[0];
         shownConsoleElement.GetInstance().SetActive(true);
     }
     
-    private void CreateElementsByType(object variable, string variableName, string prefix = "", string sufix = "")
+    private void CreateElementsByType(MemberInfo member, object variable, string prefix = "", string sufix = "")
     {
         System.Type type = variable.GetType();
-        FieldInfo field = definition.GetType().GetField(variableName); 
-        PropertyInfo property = definition.GetType().GetProperty(variableName);
 
         // A member of the definition marked with HideOnConsoleAttribute gets no page and no
-        // dropdown entry.
-        if (field != null && field.GetCustomAttribute(typeof(HideOnConsoleAttribute)) != null)
-        {
-            return;
-        }
-
-        if (property != null && property.GetCustomAttribute(typeof(HideOnConsoleAttribute)) != null)
+        // dropdown entry. Fields and properties are checked the same way, on the member itself.
+        if (member.GetCustomAttribute(typeof(HideOnConsoleAttribute)) != null)
         {
             return;
         }
 
         if (variable is FloatLogaritmic || variable is IntLogaritmic)
         {
-            consoleElements.Add(AddLogaritmicElement(variable, variableName, prefix, sufix));
+            AddLogaritmicElement(variable, member.Name, prefix, sufix);
             return;
         }
 
@@ -73,12 +65,10 @@
         {
             _emptyConsoleElement = Instantiate(_emptyConsoleElementPrefab.gameObject, fieldHolderRectContent).GetComponent<EmptyConsoleElement>();
             _emptyConsoleElement.Initialize(definition);
-            consoleElements.Add(_emptyConsoleElement);
-            _emptyConsoleElement.gameObject.SetActive(false);
-            variablesDropdown.options.Add(new TMP_Dropdown.OptionData("Non Logaritmic Variables"));
+            AddPage(_emptyConsoleElement, "Non Logaritmic Variables");
         }
 
-        _emptyConsoleElement.AddElement(variable, variableName, prefix, sufix);
+        _emptyConsoleElement.AddElement(variable, member.Name, prefix, sufix);
     }
 
     public LogaritmicConsoleElement AddLogaritmicElement(object field, string elementName, string prefix = "", string sufix = "")
@@ -93,17 +83,26 @@
         elementFullName = string.Concat(elementFullName.Select(x => char.IsUpper(x) ? " " + x.ToString() : x.ToString())).TrimStart(' ');
         
         newInstance.gameObject.name = elementFullName;
-        // The page is instantiated under this transform, then moved into the scroll content and
-        // hidden until it is picked in the dropdown.
+        // The page is instantiated under this transform, then moved into the scroll content,
+        // registered with its dropdown option and hidden until it is picked in the dropdown.
         newInstance.transform.SetParent(fieldHolderRectContent);
-        newInstance.gameObject.SetActive(false);
+        AddPage(newInstance, elementFullName);
         newInstance.Initialize(field, consoleGenerator);
-
-        variablesDropdown.options.Add(new TMP_Dropdown.OptionData(elementFullName));
         
         return newInstance;
     }
     
+    /// <summary>
+    /// Every page is registered here, so a page in consoleElements and its dropdown option are
+    /// always appended together and in the same order. The page stays hidden until picked.
+    /// </summary>
+    private void AddPage(IConsoleElement page, string optionName)
+    {
+        consoleElements.Add(page);
+        page.GetInstance().SetActive(false);
+        variablesDropdown.options.Add(new TMP_Dropdown.OptionData(optionName));
+    }
+
     /// <summary>
     /// value is a dropdown index. The current page is hidden and the page at the same index in
     /// consoleElements is shown.
